Creating a report item synchronously returns nothing, so warnings raised for the item are lost, and the caller cannot ask for an existing item to be replaced. Synchronous callers should get both, as asynchronous callers do, without breaking existing calls or implementers.

`CreateReportItem(ReportItemBase item)` is declared `void` and takes only the item. A synchronous caller therefore cannot learn through this contract that the server accepted an item with warnings, nor say that an item already at that path may be replaced. The asynchronous counterpart offers both: the importer awaits `CreateReportItemAsync(item, true)` and keeps the result as its warning list. The gap is in the contract itself, so no implementation can close it behind the current signature.

Changing the return type or adding a parameter on the interface member would break `ReportServer`, which implements it as `public void CreateReportItem(ReportItemBase item)`. A new interface member would also force every implementer to change, and a default body on the interface depends on a language version and runtime that I would have to check. An extension method over `IReportServer` avoids all of that. It hands the item and the flag to `CreateReportItemAsync` and waits with `GetAwaiter().GetResult()`, the same blocking style `ReportServer` uses in `LoadDefinition`. A failure surfaces as the original exception, not wrapped in an `AggregateException`.

I make `allowOverwrite` a required argument. `server.CreateReportItem(item)` keeps binding to the interface member and still returns nothing. `server.CreateReportItem(item, true)` does not compile against the interface today; with the extension it replaces an existing item and returns an `ICollection<ItemWarning>`. Passing `false` returns the warnings without permission to overwrite. A remark on the `void` member tells readers that it reports no warnings and where to go instead.

Blocking on a task carries the usual deadlock risk under a synchronization context. That is probably no worse than for the existing synchronous members, but it still has to be checked that the asynchronous create avoids capturing the context. A test with a fake `IReportServer` should pin down that the item and both flag values reach `CreateReportItemAsync` unchanged, that the returned collection is the one the task produced, and that the one-argument call still reaches the interface member.

@@ -173,6 +173,9 @@
         /// Creates the specified <see cref="ReportItemBase">ReportItem</see>
         /// </summary>
         /// <param name="item">The Item to create.</param>
+        /// <remarks>
+        /// Warnings are not reported here. Use <see cref="ReportServerCreationExtensions.CreateReportItem(IReportServer, ReportItemBase, bool)"/> to receive them or to replace an existing item.
+        /// </remarks>
         void CreateReportItem(ReportItemBase item);
 
         /// <summary>
@@ -238,4 +241,21 @@
         /// <param name="filterParameters">- Remove parameters from the collection that don't exist in the Report. Invalid parameters will cause a Remote exception when sent.</param>
         Task<Byte[]> RenderReportAsync(string reportItemPath, ICollection<KeyValuePair<string, ICollection<string>>> parameters, IRenderFormat format = null, bool filterParameters = true);
     }
+
+    /// <summary>
+    /// Synchronous creation of report items for callers that need the resulting warnings.
+    /// </summary>
+    public static class ReportServerCreationExtensions
+    {
+        /// <summary>
+        /// Creates the specified <see cref="ReportItemBase">ReportItem</see> and returns the warnings raised for it.
+        /// </summary>
+        /// <param name="server">The Report Server to create the Item on.</param>
+        /// <param name="item">The Item to create.</param>
+        /// <param name="allowOverwrite">If this is true and an item already exists at this path, then delete the old item and re-create.</param>
+        public static ICollection<ItemWarning> CreateReportItem(this IReportServer server, ReportItemBase item, bool allowOverwrite)
+        {
+            return server.CreateReportItemAsync(item, allowOverwrite).GetAwaiter().GetResult();
+        }
+    }
 }
